Importing a mixed batch of structured and primitive tags into a data source name that no controller has can stop halfway. The structured instances are handed over for creation first, and only then does the lookup for the primitive tags fail, so the user may be left with half an import to clean up. The error is also a bare lookup failure that does not say which name was wanted. A batch with primitive tags and an unknown target should fail before any tag is created, with a message giving the requested name and the data sources that exist. Structured-only imports, and the kind of exception thrown, should stay as they are.

The trouble is the order of work in CreateTags. When structuredReferences holds anything, the method checks includeValues and then calls CreateTagInstances straight away. Only afterwards, inside the branch for primitive references, does it call GetTargetDataSource, as an argument to ImportTags. That lookup uses First over Controllers, which throws when no name matches. So the one precondition that depends on the target name is tested after the first half of the batch has already been handed over.

Take controllers named Controller1 and Controller2, and a batch of one structured and one primitive reference aimed at Controller3 with includeValues true. Today CreateTagInstances runs with the structured reference and "Controller3", and then First throws an InvalidOperationException. Whether the structured service rejects an unknown name by itself I would still have to check, but this method should not count on it. With the new order the lookup comes first, the same exception type is thrown, and CreateTagInstances is never called. The message then reads: Cannot import tags because there is no data source named 'Controller3'. Available data sources: Controller1, Controller2.

I resolve the container into a local before either service creates anything, and pass that local to ImportTags later. The alternative that the code suggests is to swap the two branches, so that primitives go first. That would also expose a bad name early, but it reverses the order in which tags are created, and structured before primitive is documented behaviour. Undoing the structured instances after a failure would need a delete operation that I have no evidence for, and a check up front is simpler anyway.

The lookup must stay conditional. The header says each service is resolved only when a batch holds references of its kind, and TagImportTool registers this class with both services fetched lazily. If I looked up the target for every batch, a structured-only import would suddenly resolve the OPC client service and could fail where it passes today. So the early lookup runs only when primitiveReferences has elements, and a structured-only batch still goes to CreateTagInstances with just the name.

The includeValues check needs care too. It currently sits inside the structured branch, ahead of the creation call. If I left it there, a batch with both a wrong flag and a wrong target would report the target instead of the flag. I move it above the lookup and write the condition as includeValues or no structured references, so it fires in the same cases with the same text. A primitive-only batch with includeValues false still passes it.

For the lookup itself I use FirstOrDefault with the same name comparison, so the earliest match still wins when names are duplicated. Where nothing matches, I throw InvalidOperationException explicitly, because that is the type First already throws and a handler written for it keeps working. The message lists the names of the existing controllers, and says none when there are no controllers at all, so that the sentence does not trail off. The names are only collected on the failing path. The exception needs the System namespace, hence the extra using.

One consequence deserves a look: the container is now fetched before the structured instances are created instead of after. If CreateTagInstances replaced the controller objects, the local would be stale. That seems unlikely for a call that is given only references and a target name, but it is the assumption to confirm. Another limit remains: if ImportTags fails for its own reasons, the structured instances are already there. This change covers the unknown target, not every failure.

Tests should pin the mixed batch with an unknown target: InvalidOperationException, the requested name in the message, and no call to CreateTagInstances. A mixed batch with a valid target should show CreateTagInstances before ImportTags, with the matching container. A structured-only batch should never touch the lazy OPC client service, and a structured batch with includeValues false should still fail on the values check before any lookup.

@@ -4,7 +4,11 @@
  * tag service first, then primitive ones to the OPC client service with the container whose name
  * matches. Both services are held lazily, so each is resolved only when a batch holds references
  * of its kind.
+ *
+ * When a batch holds primitive references, the container is found before any tag is created, so
+ * an unknown target name does not leave the structured half of a mixed batch behind.
  */
+using System;
 using System.Linq;
 using Core.Api.Utilities;
 using Peldevio.ApplicationFramework.Common.Extensions;
@@ -43,25 +47,44 @@
             var instanceInfos = sources;
             ValidationUtility.ValidateUniqueNames(instanceInfos);
 
+            // Structured instances always need values, so includeValues false with any
+            // structured reference fails this check.
+            Assert.IsTrue(includeValues || !structuredReferences.Any(), "In case of tag instances, values always have to be included.");
+
+            // Look up the target before creating anything, so that an unknown name fails the whole
+            // batch. Only primitive references need the container; a batch without them must not
+            // resolve the OPC client service.
+            IDataSourceContainer targetDataSource = null;
+            if (primitiveReferences.Any())
+            {
+                targetDataSource = GetTargetDataSource(targetDataSourceName);
+            }
+
             if (structuredReferences.Any())
             {
-                // Structured instances always need values, so includeValues false with any
-                // structured reference fails this check.
-                Assert.IsTrue(includeValues, "In case of tag instances, values always have to be included.");
                 _structuredTagService.Value.CreateTagInstances(structuredReferences, targetDataSourceName);
             }
 
             if (primitiveReferences.Any())
             {
-                _opcClientServiceIde.Value.ImportTags(GetTargetDataSource(targetDataSourceName), primitiveReferences, includeValues);
+                _opcClientServiceIde.Value.ImportTags(targetDataSource, primitiveReferences, includeValues);
             }
         }
 
         private IDataSourceContainer GetTargetDataSource(string targetDataSourceName)
         {
-            // First throws when no controller has that name, so the target must already exist;
-            // with duplicate names the earliest wins.
-            var dataSource = _opcClientServiceIde.Value.Controllers.First(d => d.Name == targetDataSourceName);
+            // The target must already exist; with duplicate names the earliest wins.
+            var controllers = _opcClientServiceIde.Value.Controllers;
+            var dataSource = controllers.FirstOrDefault(d => d.Name == targetDataSourceName);
+            if (dataSource == null)
+            {
+                var availableNames = controllers.Select(d => d.Name).ToArray();
+                throw new InvalidOperationException(string.Format(
+                    "Cannot import tags because there is no data source named '{0}'. Available data sources: {1}.",
+                    targetDataSourceName,
+                    availableNames.Any() ? string.Join(", ", availableNames) : "none"));
+            }
+
             return dataSource;
         }
     }
